The component's own state (the cached mesh, the vertex count, the original vertices and the outward directions) is held through hand-written pairs of a private backing field and a property that only passes the value through. Each pair also repeats the same debugger attribute. This boilerplate buries the few fields that matter and makes new state tedious to add. The state should be declared briefly, with the same names, access and behaviour as today.

Near the top of the component, four pieces of state are each spelled out the long way. There is a private field marked with DebuggerBrowsable(Never), then a property whose getter returns that field and whose setter assigns it. The four are CachedMesh (public), VerticesLength, OrigVertices and Normals (all protected). None of the accessors does anything beyond the pass-through: no validation, no lazy creation, no notification. The fields are named cachedMesh_m, verticesLength_m, verticesOriginal_m and normals_m, and the code around these blocks reads and writes only the property names. The result is about three dozen lines of ceremony for four values, and the real state of the component is easy to overlook.

I want to turn each pair into an auto-implemented property with the same name, type and accessibility: a public get and set for CachedMesh, and a protected get and set for the other three. Auto-properties are plain C# 3 and well within what Unity compiles. Their backing fields are compiler-generated and already hidden from the debugger's variable view, so the DebuggerBrowsable attribute on each field becomes unnecessary rather than lost. I am not touching the Waves property below these blocks. That one does real work: it creates the list on first access, so it is not a pass-through, and folding it in would change a different contract.

There is an obvious alternative: drop the properties and expose the fields directly. I reject it. CachedMesh is public and may be read by other scripts. The three protected properties form the surface a subclass would use. Keeping them as properties keeps every existing access compiling in the same way, and it keeps the door open to adding logic in an accessor later without changing callers.

On compatibility, every member name stays exactly as it is. The private field names disappear, but they were private, and only the four properties touched them. A caller that attaches the component and sets Radius to 50 is unaffected, because Radius is a separate public field. None of the removed fields had SerializeField, and they were private, so Unity did not save them with the scene. The auto-property backing fields are not saved either, so no stored data depends on the old names. Awake still sets each property once, and Update still reads them, and both keep working unchanged.

As a check, take a mesh with 482 vertices. Today Awake stores 482 in verticesLength_m through the VerticesLength setter, and Update loops until vertIndex reaches the value the getter returns: 482. Afterwards the same setter call stores 482 in the hidden backing field, and the getter returns 482, so the loop runs the same 482 times. Likewise, assigning a mesh to CachedMesh and reading it back returns that same mesh instance, before and after. A test should pin down three things. After Awake, CachedMesh is the MeshFilter's mesh and VerticesLength equals the mesh's vertex count. The Normals array has one unit-length entry per original vertex.

@@ -17,39 +17,13 @@
     public float Dumping = 0.9f;
     public float Multiplier = 1f;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Mesh cachedMesh_m;
- 
-    public Mesh CachedMesh 
-    {
-         get { return cachedMesh_m; }
-         set { cachedMesh_m = value; }
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private int verticesLength_m;
-
-    protected int VerticesLength {
-        get { return verticesLength_m; }
-        set { verticesLength_m = value;  }
-    }
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Vector3[] verticesOriginal_m;
-
-    protected Vector3[] OrigVertices {
-        get { return verticesOriginal_m; }
-        set { verticesOriginal_m = value;  }
-    }
-
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Vector3[] normals_m;
-
-    protected Vector3[] Normals {
-        get { return normals_m; }
-        set { normals_m = value; }
-    }
+    public Mesh CachedMesh { get; set; }
+
+    protected int VerticesLength { get; set; }
+
+    protected Vector3[] OrigVertices { get; set; }
+
+    protected Vector3[] Normals { get; set; }
 
     private List<Wave> waves_m;
 
